When a photo upload fails, the control keeps only a one-line message on screen, and the progress it had reached is overwritten. When an upload is cancelled, nothing tells us whether its thread really stopped within the three-second wait. Both cases should leave enough in the application's trace output to diagnose them afterwards, with no change to what the user sees or how cancelling behaves.

Two paths in this control throw away information that is needed when an upload goes wrong. HandleUploadError puts only e.Message into the status label and then sets progressPercent to 100, so the exception type, stack trace, inner exceptions and percentage reached are gone from the control. The exception does travel on in PhotoUploadFailedEventArgs, but the percentage does not. CancelUpload calls uploadThread.Join(3000) and ignores the returned bool, so a thread that survives the wait looks exactly like one that ended at once.

I want to report through System.Diagnostics.Trace, since it is in the standard library and lets whoever runs the application choose the listener. Putting more detail in the status label is the obvious alternative, but a stack trace does not belong there and the text should stay as it is. Throwing when Join times out would change behaviour for the upload dialog, which calls CancelUpload directly. Trace calls depend on the TRACE symbol being defined for the build, which is probably so but has to be checked.

Placement matters in the failure handler. The report has to come after the InvokeRequired hop, or a failure raised on the worker thread would be written twice, and before progressPercent becomes 100. Take a new upload of C:\photos\a.jpg that fails at 42 percent. Today the label shows the exception's message and the field ends at 100. With the change the label and the field end up the same, but an error entry first records: new upload of "C:\photos\a.jpg" at 42%, followed by the full exception text.

For cancelling, I read IsAlive before aborting anything. The field can still hold a thread that has already ended, and reporting a cancellation then would be noise; the abort and join still happen as now. If the thread is alive, one entry goes out before the uploader is aborted, so there is a trace even if that call hangs or throws. A second follows the join. If the thread ends 200 ms after the request, that is an information entry; if Join returns false, it is a warning with the elapsed time, at least roughly 3000 ms. The stopwatch starts before uploader.Abort(), so a slow abort counts too. Today both cases return silently.

Both places describe the upload in the same words, so a small private method builds that text from the path, the replacement flag and the last recorded percentage. I leave the title and description out because they are the user's own text and add little to a diagnosis. A test with a trace listener attached should pin down three things: a failure writes one error entry carrying the percentage from before the overwrite, a thread that outlives the wait produces a warning, and cancelling after the thread has ended writes nothing.

@@ -98,12 +98,33 @@
 		{
 			if (uploadThread != null)
 			{
+				// A thread that has already ended is still aborted and joined below, but then there
+				// is no cancellation worth tracing.
+				bool wasRunning = uploadThread.IsAlive;
+				System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				if (wasRunning)
+					System.Diagnostics.Trace.TraceInformation("Cancelling {0}.", DescribeForTrace());
 				// The uploader is aborted before the thread so the transfer itself stops. Join
 				// then waits at most 3 seconds and returns even if the thread is still running.
 				if (uploader != null) uploader.Abort();
 				uploadThread.Abort();
-				uploadThread.Join(3000);
-			}
+				bool ended = uploadThread.Join(3000);
+				if (wasRunning)
+				{
+					if (ended)
+						System.Diagnostics.Trace.TraceInformation("Upload thread ended {0} ms after the cancel request: {1}.", stopwatch.ElapsedMilliseconds, DescribeForTrace());
+					else
+						System.Diagnostics.Trace.TraceWarning("Upload thread still running {0} ms after the cancel request: {1}.", stopwatch.ElapsedMilliseconds, DescribeForTrace());
+				}
+			}
+		}
+		/// <summary>
+		/// Names the upload in trace output by its kind, source path and last recorded progress. The
+		/// title and description are left out because they are the user's own text.
+		/// </summary>
+		string DescribeForTrace()
+		{
+			return string.Format("{0} of \"{1}\" at {2}%", isReplacement ? "replacement" : "new upload", sourcePath, progressPercent);
 		}
 		void HandleUploadCompleted()
 		{
@@ -120,6 +141,9 @@
 			// Setting finished here and in HandleUploadCompleted is what makes
 			// Uploader_TransferProgress ignore late updates.
 			finished = true;
+			// Traced before progressPercent is overwritten below, so the entry shows how far the
+			// upload got. The label shows only the message, the trace gets the whole exception.
+			System.Diagnostics.Trace.TraceError("Upload failed: {0}.{1}{2}", DescribeForTrace(), Environment.NewLine, e);
 			this.statusLabel.Text = string.Format(TextCodec.DecodeBase64Unicode("VQBwAGwAbwBhAGQAIABvAGYAIAAiAHsAMAB9ACIAIABmAGEAaQBsAGUAZAAgAHcAaQB0AGgAIABlAHIAcgBvAHIAOgAgACIAewAxAH0AIgA="), displayName, e.Message);
 			progressPercent = 100;
 			uploadProgressBar.Value = 100;
